Callers who build a part, export or import definition, or specialise a generic part, must hand over lazies, lists and dictionaries with the exact generic type the composition library declares. A lazy declared as holding a concrete dictionary or a plain object, an untyped list of types, or a hashtable of metadata is refused with InvalidCastException, although its contents are right. Accept such arguments when their contents fit, including lists of our own import and export wrappers, without resolving a lazy early. Exactly typed arguments must reach the library untouched, and plainly wrong ones must still be refused.

The definition-building methods here all treat untyped arguments the same way: they call ClrUtils.UnwrapObject and cast the result straight to the closed generic type that the library's static helper takes. CreatePartDefinition does it four times, for partType, imports, exports and metadata. The CreateImportDefinition overloads do it for requiredMetadata, and for parameter and metadata where they have them. TryMakeGenericPartDefinition does it for genericParameters.

The cast is correct but far narrower than it needs to be. System.Lazy is a class, so it has no variance: a Lazy of Dictionary of string and object is not a Lazy of IDictionary of string and object, even though every value it could yield would do. KeyValuePair is a struct, so an enumerable of string and object pairs is never an enumerable of string and Type pairs, whatever the values are. In both cases the contents fit and only the declared type is off.

That matters for this class in particular, because its methods carry DispId attributes and the arguments arrive as GenericLazy, GenericIEnumerable and GenericIDictionary. Callers on that side probably have little control over the closed generic type that ends up inside the wrapper, and object-typed containers are the natural thing for them to produce. Asking them for a precise nested generic type makes these methods hard to use for the very audience they serve.

Take CreateExportDefinition with a metadata lazy of type Lazy of Dictionary of string and object, holding Name mapped to x. Under the present lines the cast to Lazy of IDictionary throws InvalidCastException and the library is never called. Under the new lines ToLazyMetadata sees that the held type is assignable to the expected one, builds an outer lazy of the right type, and the library later reads the very same dictionary through it.

For a list, take genericParameters wrapping an object array with typeof(string) and typeof(int). Today the cast to an enumerable of System.Type fails. Afterwards ToEnumerable copies the two elements into a typed list and TryMakeGenericPartDefinition gets both types in order. Likewise a Hashtable that maps Priority to typeof(int), given as requiredMetadata, turns into one pair of Priority and typeof(int) instead of an exception.

The lazies need the most care. The simple route would be to read the value, convert it and wrap the result in a new Lazy, but that resolves the part type, the imports or the metadata during the call, which defeats the reason the library asks for lazies at all. So the adapter is itself a Lazy whose factory reads the source and converts its value only when somebody asks.

The held type is known only at run time, so something has to bridge to it. Reading Value through PropertyInfo would work, but an exception from the caller's factory would then surface wrapped in a TargetInvocationException. I prefer closing a small generic method, AdaptLazy, over the held type. Reflection is used once to create the adapter, and the later read is an ordinary property access, so a factory's own exception comes through as it is. GetHeldType walks up the base types, so a lazy that derives from Lazy is recognised too.

Deferring the conversion also defers some failures, so I want to limit where that happens. ToLazy looks at the declared type first. It adapts when the held type is assignable to the expected one, when the expected one is assignable to the held type, as with object, or when the held type is one of a few named loose containers. Everything else falls through to the same cast as now. A lazy holding a List of library ExportDefinition objects passed as imports therefore still throws InvalidCastException before the library is called, as the comment on CreatePartDefinition promises.

What does shift is the case of a lazy declared as holding object whose value turns out to be wrong. Today it is refused at the call; afterwards it is accepted, and the InvalidCastException appears when the value is read. I cannot check it sooner without resolving it, so I accept that and say so in the method's comment. The adapter uses the default Lazy mode, which means a failing factory's exception is also remembered by the outer lazy.

Plain enumerables and dictionaries need no such deferral. ToEnumerable and ToMetadata convert at once, while the arguments are being evaluated, so an element of the wrong type still throws before the library is entered. The price is that a converted list or dictionary is a snapshot: changing the caller's Hashtable afterwards has no effect on the definition. An empty untyped list now passes as an empty list, which seems the right reading of it.

For arguments that already have the exact type, nothing may change, and above all not the identity of the object. ToLazy returns the source itself when the held type equals the expected one, and ToEnumerable and ToMetadata return the source when it already implements the wanted interface. Null takes the same path: the cast of null yields null, so the library sees null just as it does today and decides for itself.

Lists of imports and exports bring one more mismatch, since a caller of this class holds our ImportDefinition and ExportDefinition wrappers rather than the library's objects. The element converters therefore accept both, using the wrapper's own conversion to the library type when the element is a wrapper. ContractBasedImportDefinition, which the CreateImportDefinition overloads return, probably derives from the ImportDefinition wrapper; that still has to be checked, because otherwise such an element ends at the plain cast and fails.

I considered adding further public overloads with friendlier parameter types instead. CreateImportDefinition already has five forms told apart by their parameters, and more of them would need new dispatch ids while leaving the existing ones as strict as before. Widening what the present methods accept keeps every signature and DispId, so the helpers stay private and static. Several comments describe the exact cast, so the ones that would become false are reworded along with the code.

Tests should pin down both directions. An exactly typed lazy or list should reach the library as the same instance, and a lazy with an object or concrete dictionary type should leave its factory uncalled when the adapter is created. I would also cover a Hashtable and an object array, a list of wrappers inside a lazy, a wrong element in an untyped list throwing at the call, and the exports-as-imports case still being refused.

@@ -4,8 +4,9 @@
  * method converts its wrapper arguments to the underlying library types, calls the matching static
  * helper, and converts or wraps the result on the way back. The class keeps no state, so calls can
  * come in any order on any instance. Wrapper arguments are converted by cast, and untyped wrappers
- * go through ClrUtils.UnwrapObject followed by a cast to the exact generic type the library
- * expects.
+ * go through ClrUtils.UnwrapObject. An unwrapped object that already has the generic type the
+ * library expects is passed on as it is; a more loosely typed lazy, list or dictionary is adapted
+ * to that type first, and anything else is refused with InvalidCastException.
  */
 using VallaRel.ComponentModel.Composition.Primitives;
 using VallaRel.Collections.Generic;
@@ -110,19 +111,21 @@
         }
 
         /// <summary>
-        /// Each lazy and dictionary argument is unwrapped and cast to its exact generic type; if an
-        /// unwrapped object is of a different type, the cast throws InvalidCastException before the
-        /// library is called. For example, a lazy holding a list of exports passed as imports fails
-        /// at the imports cast.
+        /// Each lazy argument is unwrapped and handed on as it is when it has the exact generic
+        /// type. A lazy declared with a looser or more derived type is adapted without reading its
+        /// value, so a wrong value inside it only shows when the value is read. A lazy whose
+        /// declared type cannot fit still throws InvalidCastException before the library is called;
+        /// for example, a lazy holding a list of exports passed as imports.
         /// </summary>
         [DispId(8)]
         public ComposablePartDefinition CreatePartDefinition(GenericLazy partType, bool isDisposalRequired, GenericLazy imports, GenericLazy exports, GenericLazy metadata, ICompositionElement origin)
         {
             return (ComposablePartDefinition)
-                System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreatePartDefinition((System.Lazy<System.Type>)ClrUtils.UnwrapObject(partType), isDisposalRequired,
-                (System.Lazy<IEnumerable<System.ComponentModel.Composition.Primitives.ImportDefinition>>)ClrUtils.UnwrapObject(imports),
-                (System.Lazy<IEnumerable<System.ComponentModel.Composition.Primitives.ExportDefinition>>)ClrUtils.UnwrapObject(exports),
-                (System.Lazy<IDictionary<string, object>>)ClrUtils.UnwrapObject(metadata),
+                System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreatePartDefinition(
+                ToLazy<System.Type>(ClrUtils.UnwrapObject(partType), value => (System.Type)value), isDisposalRequired,
+                ToLazyEnumerable<System.ComponentModel.Composition.Primitives.ImportDefinition, ImportDefinition>(ClrUtils.UnwrapObject(imports), ToImportDefinition),
+                ToLazyEnumerable<System.ComponentModel.Composition.Primitives.ExportDefinition, ExportDefinition>(ClrUtils.UnwrapObject(exports), ToExportDefinition),
+                ToLazyMetadata(ClrUtils.UnwrapObject(metadata)),
                 ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
 
         }
@@ -137,7 +140,7 @@
 
             return (ExportDefinition)
                 System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateExportDefinition((System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo)exportingMember, contractName,
-                (System.Lazy<IDictionary<string, object>>)ClrUtils.UnwrapObject(metadata), ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
+                ToLazyMetadata(ClrUtils.UnwrapObject(metadata)), ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
         }
 
         /// <summary>
@@ -150,13 +153,14 @@
         {
             return (ContractBasedImportDefinition)
                 System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateImportDefinition((System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo)importingMember, contractName, requiredTypeIdentity,
-                (System.Collections.Generic.IEnumerable<KeyValuePair<string, System.Type>>) ClrUtils.UnwrapObject(requiredMetadata),
+                ToEnumerable<KeyValuePair<string, System.Type>>(ClrUtils.UnwrapObject(requiredMetadata), ToRequiredMetadata),
                 cardinality, isRecomposable, requiredCreationPolicy, ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
         }
 
         /// <summary>
         /// Adds import metadata and the export-factory flag to the member-based form; the metadata
-        /// dictionary is unwrapped and cast to a dictionary of string keys and object values.
+        /// dictionary is unwrapped and, where its type differs, copied into a dictionary of string
+        /// keys and object values.
         /// </summary>
         [DispId(11)]
         public ContractBasedImportDefinition CreateImportDefinition(LazyMemberInfo importingMember, string contractName, string requiredTypeIdentity, GenericIEnumerable requiredMetadata,
@@ -164,9 +168,9 @@
         {
             return (ContractBasedImportDefinition)
                 System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateImportDefinition((System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo)importingMember, contractName, requiredTypeIdentity,
-                (System.Collections.Generic.IEnumerable<KeyValuePair<string, System.Type>>) ClrUtils.UnwrapObject(requiredMetadata), cardinality,
+                ToEnumerable<KeyValuePair<string, System.Type>>(ClrUtils.UnwrapObject(requiredMetadata), ToRequiredMetadata), cardinality,
                 isRecomposable, requiredCreationPolicy,
-                (System.Collections.Generic.IDictionary<string, object>) ClrUtils.UnwrapObject(metadata), isExportFactory,
+                ToMetadata(ClrUtils.UnwrapObject(metadata)), isExportFactory,
                 ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
         }
 
@@ -181,14 +185,15 @@
         {
             return (ContractBasedImportDefinition)
                 System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateImportDefinition((System.ComponentModel.Composition.ReflectionModel.LazyMemberInfo)importingMember, contractName, requiredTypeIdentity,
-                (System.Collections.Generic.IEnumerable<KeyValuePair<string, System.Type>>) ClrUtils.UnwrapObject(requiredMetadata),
+                ToEnumerable<KeyValuePair<string, System.Type>>(ClrUtils.UnwrapObject(requiredMetadata), ToRequiredMetadata),
                 cardinality, isRecomposable,isPreRequisite,
-                requiredCreationPolicy, (System.Collections.Generic.IDictionary<string, object>) ClrUtils.UnwrapObject(metadata),
+                requiredCreationPolicy, ToMetadata(ClrUtils.UnwrapObject(metadata)),
                 isExportFactory, ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
         }
 
         /// <summary>
-        /// Parameter-based form: the lazy argument must unwrap to a lazy ParameterInfo, and no
+        /// Parameter-based form: the lazy argument must unwrap to a lazy that yields a
+        /// ParameterInfo, whether declared as that type or as a looser one such as object, and no
         /// recomposable flag is passed.
         /// </summary>
         [DispId(13)]
@@ -196,8 +201,9 @@
          System.ComponentModel.Composition.Primitives.ImportCardinality cardinality, CreationPolicy requiredCreationPolicy, ICompositionElement origin)
         {
             return (ContractBasedImportDefinition)
-                System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateImportDefinition((System.Lazy<ParameterInfo>)ClrUtils.UnwrapObject(parameter), contractName,
-                requiredTypeIdentity, (System.Collections.Generic.IEnumerable<KeyValuePair<string, System.Type>>) ClrUtils.UnwrapObject(requiredMetadata)
+                System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateImportDefinition(
+                ToLazy<ParameterInfo>(ClrUtils.UnwrapObject(parameter), value => (ParameterInfo)value), contractName,
+                requiredTypeIdentity, ToEnumerable<KeyValuePair<string, System.Type>>(ClrUtils.UnwrapObject(requiredMetadata), ToRequiredMetadata)
                 , cardinality, requiredCreationPolicy, ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
         }
 
@@ -210,9 +216,10 @@
          System.ComponentModel.Composition.Primitives.ImportCardinality cardinality, CreationPolicy requiredCreationPolicy, GenericIDictionary metadata, bool isExportFactory, ICompositionElement origin)
         {
             return (ContractBasedImportDefinition)
-                System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateImportDefinition((System.Lazy<ParameterInfo>)ClrUtils.UnwrapObject(parameter), contractName,
-                requiredTypeIdentity, (System.Collections.Generic.IEnumerable<KeyValuePair<string, System.Type>>) ClrUtils.UnwrapObject(requiredMetadata), cardinality,
-                requiredCreationPolicy, (System.Collections.Generic.IDictionary<string, object>) ClrUtils.UnwrapObject(metadata), isExportFactory,
+                System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.CreateImportDefinition(
+                ToLazy<ParameterInfo>(ClrUtils.UnwrapObject(parameter), value => (ParameterInfo)value), contractName,
+                requiredTypeIdentity, ToEnumerable<KeyValuePair<string, System.Type>>(ClrUtils.UnwrapObject(requiredMetadata), ToRequiredMetadata), cardinality,
+                requiredCreationPolicy, ToMetadata(ClrUtils.UnwrapObject(metadata)), isExportFactory,
                 ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(origin));
         }
 
@@ -229,17 +236,161 @@
             // The library writes its out value into this local of the library type, since it
             // cannot write into the wrapper-typed out parameter.
             System.ComponentModel.Composition.Primitives.ComposablePartDefinition specializationTmp = ClrUtils.GetDefault<System.ComponentModel.Composition.Primitives.ComposablePartDefinition>();
-            // The generic parameter list must unwrap to an enumerable of System.Type, or the cast
-            // throws before the library call.
+            // The generic parameter list may be any enumerable whose elements are System.Type
+            // objects; an element of another type throws before the library call.
             bool ret = System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.TryMakeGenericPartDefinition(
                 (System.ComponentModel.Composition.Primitives.ComposablePartDefinition)partDefinition,                 
-                (System.Collections.Generic.IEnumerable<System.Type>) ClrUtils.UnwrapObject(genericParameters),
+                ToEnumerable<System.Type>(ClrUtils.UnwrapObject(genericParameters), element => (System.Type)element),
                 out specializationTmp);
             // Converts the library's out value to the wrapper type, replacing the default set at
             // the start. This happens whether ret is true or false, so check ret before using
             // specialization.
             specialization = specializationTmp;
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the lazy the type the library expects without reading its value. The declared type
+        /// must be related to T or be one of looseTypes, otherwise the plain cast refuses it.
+        /// </summary>
+        private static System.Lazy<T> ToLazy<T>(object source, System.Func<object, T> convertValue, params System.Type[] looseTypes)
+        {
+            System.Type heldType = GetHeldType(source);
+            bool adaptable = heldType != null && heldType != typeof(T)
+                && (typeof(T).IsAssignableFrom(heldType) || heldType.IsAssignableFrom(typeof(T))
+                    || System.Array.Exists(looseTypes, looseType => looseType.IsAssignableFrom(heldType)));
+            // Null and an exact match pass through this cast unchanged; a type that cannot fit
+            // throws InvalidCastException here.
+            if (!adaptable)
+            {
+                return (System.Lazy<T>)source;
+            }
+
+            // The held type is only known at run time, so the adapter is closed over it here. The
+            // later read is a normal property access and keeps the factory's own exceptions.
+            System.Reflection.MethodInfo adapt = typeof(ReflectionModelServices)
+                .GetMethod("AdaptLazy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .MakeGenericMethod(heldType, typeof(T));
+            return (System.Lazy<T>)adapt.Invoke(null, new object[] { source, convertValue });
+        }
+
+        /// <summary>
+        /// Called through reflection by ToLazy; the source is read only when the result is.
+        /// </summary>
+        private static System.Lazy<T> AdaptLazy<TSource, T>(System.Lazy<TSource> source, System.Func<object, T> convertValue)
+        {
+            return new System.Lazy<T>(() => convertValue(source.Value));
+        }
+
+        /// <summary>
+        /// Finds the declared value type of a lazy, also for types derived from Lazy; null when the
+        /// object is null or no lazy at all.
+        /// </summary>
+        private static System.Type GetHeldType(object source)
+        {
+            System.Type type = source == null ? null : source.GetType();
+            while (type != null)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Lazy<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lazy list form: untyped lists and lists of this library's wrappers are accepted too.
+        /// </summary>
+        private static System.Lazy<IEnumerable<T>> ToLazyEnumerable<T, TWrapper>(object source, System.Func<object, T> convertElement)
+        {
+            return ToLazy<IEnumerable<T>>(source, value => ToEnumerable<T>(value, convertElement),
+                typeof(System.Collections.ArrayList), typeof(System.Collections.Generic.List<object>), typeof(IEnumerable<TWrapper>));
+        }
+
+        /// <summary>
+        /// Lazy dictionary form: any lazy declared as an untyped dictionary is accepted too.
+        /// </summary>
+        private static System.Lazy<IDictionary<string, object>> ToLazyMetadata(object source)
+        {
+            return ToLazy<IDictionary<string, object>>(source, ToMetadata, typeof(System.Collections.IDictionary));
+        }
+
+        /// <summary>
+        /// Returns a correctly typed enumerable as it is and copies any other one element by
+        /// element, so a wrong element throws here and not inside the library.
+        /// </summary>
+        private static IEnumerable<T> ToEnumerable<T>(object source, System.Func<object, T> convertElement)
+        {
+            System.Collections.IEnumerable loose = source as System.Collections.IEnumerable;
+            if (loose == null || source is IEnumerable<T>)
+            {
+                return (IEnumerable<T>)source;
+            }
+
+            System.Collections.Generic.List<T> converted = new System.Collections.Generic.List<T>();
+            foreach (object element in loose)
+            {
+                converted.Add(convertElement(element));
+            }
+            return converted;
+        }
+
+        private static System.ComponentModel.Composition.Primitives.ImportDefinition ToImportDefinition(object element)
+        {
+            if (element is ImportDefinition)
+            {
+                return (System.ComponentModel.Composition.Primitives.ImportDefinition)(ImportDefinition)element;
+            }
+            return (System.ComponentModel.Composition.Primitives.ImportDefinition)element;
+        }
+
+        private static System.ComponentModel.Composition.Primitives.ExportDefinition ToExportDefinition(object element)
+        {
+            if (element is ExportDefinition)
+            {
+                return (System.ComponentModel.Composition.Primitives.ExportDefinition)(ExportDefinition)element;
+            }
+            return (System.ComponentModel.Composition.Primitives.ExportDefinition)element;
+        }
+
+        /// <summary>
+        /// Accepts the entries of untyped and object-valued dictionaries besides the exact pair.
+        /// </summary>
+        private static KeyValuePair<string, System.Type> ToRequiredMetadata(object element)
+        {
+            if (element is System.Collections.DictionaryEntry)
+            {
+                System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)element;
+                return new KeyValuePair<string, System.Type>((string)entry.Key, (System.Type)entry.Value);
+            }
+            if (element is KeyValuePair<string, object>)
+            {
+                KeyValuePair<string, object> pair = (KeyValuePair<string, object>)element;
+                return new KeyValuePair<string, System.Type>(pair.Key, (System.Type)pair.Value);
+            }
+            return (KeyValuePair<string, System.Type>)element;
+        }
+
+        /// <summary>
+        /// Returns a correctly typed dictionary as it is and copies an untyped one; every key must
+        /// be a string.
+        /// </summary>
+        private static IDictionary<string, object> ToMetadata(object source)
+        {
+            System.Collections.IDictionary loose = source as System.Collections.IDictionary;
+            if (loose == null || source is IDictionary<string, object>)
+            {
+                return (IDictionary<string, object>)source;
+            }
+
+            System.Collections.Generic.Dictionary<string, object> converted = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (System.Collections.DictionaryEntry entry in loose)
+            {
+                converted.Add((string)entry.Key, entry.Value);
+            }
+            return converted;
                 
         }
     }
